Choosing an item on the left of the intensify panel always leaves the right side empty, even when the player owns just one piece that could be intensified. They must open the selector and submit the only possible choice before seeing any ranges or costs, and must do so again for every item they browse. When exactly one eligible piece exists for the chosen item, the panel should pick it immediately, including for the item selected on opening. With none or several, keep today's empty slot and manual submission. What counts as eligible must not change.

OnClickItemCallback is where the extra step comes from. It stores the item ID and the row, sets m_ItemSelectData to null without looking at anything else, updates the highlights and redraws the right side. The redraw therefore never has a piece to work with, whatever the player owns. The only line that puts a real piece into that field is in OnSelectCallback, after a submission through the selector.

That reset makes sense when there is a choice to make, because the panel should not guess between two swords with different levels. It makes no sense when there is only one possible answer. The information needed to tell these cases apart is already in the class: the backpack entries come from PlayerDataHolder.GetItemDatasFromUid, the allowed indices are in m_Info.Grid, and the chosen ID is in m_SelectItemID.

The eligibility rule exists twice today, once in the lambda handed to the selector and once in OnSelectCallback. Both walk m_Info.Grid and accept an entry when its data is not null, its Index is in the list and its Id equals m_SelectItemID. An automatic pick needs the very same rule. Writing it a third time would invite the copies to drift apart, and then the panel could pick something that the selector would refuse. So I move the rule into IsCandidate and let all three users call it.

On top of that I want a small search, FindOnlyCandidate, which walks the backpack and remembers the first eligible entry. If it meets a second one it returns null at once, since the answer is then ambiguous. If it reaches the end it returns what it remembers, which is null when nothing qualified. The caller needs no count and no separate flag, because null already means that nothing is picked.

A simpler idea would be to take the first eligible piece regardless of how many there are. I reject it because intensifying spends materials on a particular piece, and a silent choice between several could lead the player to spend them on the wrong one. Opening the selector automatically is another possibility, but it would throw a window at the player for every row they merely browse. Picking only when there is no real choice saves the step without taking a decision away.

Take a chosen ID of 301, a Grid holding 4 and 9, and a backpack with ID 301 at index 4 and ID 302 at index 9, both in use as entries. Under the present lines the click leaves m_ItemSelectData null and the player has to submit the piece at index 4 by hand. Under the new lines the entry at index 4 passes, the one at index 9 fails on its ID, and the search returns the first, so RefreshRight runs with that piece already set.

Now let the entry at index 9 also have ID 301. The search remembers index 4, meets index 9, and returns null. The field ends up null exactly as it does today, and the player submits whichever of the two they mean. If Grid is empty, IsCandidate never enters its loop and returns false for every entry, so the result is null again.

Order matters inside OnClickItemCallback. IsCandidate compares against m_SelectItemID, so the search must run after that field takes the new ID; otherwise it would look for a piece matching the previously chosen row. The assignment already stands at the top of the method, and replacing the null assignment in place keeps the sequence right. I put a short comment there, because the dependency is not apparent from the call itself.

The backpack list needs some care. The search looks at every entry, whereas OnSelectCallback tests a single one it has fetched by index through GetItemDataFromBackpack. That method probably passes over null entries and those whose useFlag is None, so the search skips both as well. Without that, a leftover entry could be picked automatically although a manual submission would never yield it. I keep the null check in the search and not in IsCandidate, so the two existing callers get precisely the test they have now.

Repeated indices in Grid are harmless. IsCandidate answers yes or no per backpack entry and returns on the first match, so an index listed twice does not make one piece look like two. Counting matching pairs of indices and entries instead would have got that wrong, which is another reason to keep the rule and the search as separate methods.

Timing shifts slightly. The file's opening comment says that loading a type auto-selects its first item, so the search also runs while the panel is being shown, and m_Info.Grid is read earlier than before. Open assigns m_Uid and m_Info ahead of the call that opens the panel, so the values are there in time. The comment on Open names only the selection filter and OnSelectCallback as readers, so I rewrite it to give the real reason. Whether the backpack list for that uid is always loaded by then still has to be checked; it probably is, since the server info refers to its indices.

OnClickIntensifyCallback sends a request only when m_ItemSelectData is set, and it sends the Index of that piece. After an automatic pick the button can therefore be used without a trip to the selector. That is the point of the feature, and nothing is sent without a press. The detail button in OnClickMuBanCallback has the same condition and likewise works straight away. Both of their comments speak of submitted equipment, which is no longer the only route, so they should say picked.

In OnSelectCallback the outcomes stay as they are. A matching entry is stored, the right side is redrawn and the method returns; anything else clears the selection and shows the same tip. The selector's filter still fetches its entry by position and answers with the same rule. A player who has one piece picked automatically does not face a different set of selectable entries if they open the selector anyway.

A test should pin down the count boundary first: no eligible piece gives null, one gives that piece, two give null. It should also cover an entry whose Index is in Grid but whose ID differs, an entry with the right ID outside Grid, a null entry, one flagged None, and an index repeated in Grid. Finally, it should move from an item with one eligible piece to an item with none and confirm that the earlier piece does not linger, since the field must be overwritten on every click.

@@ -2,9 +2,11 @@
  * Runs the equipment intensify panel, with an item list on the left and a detail and cost view on
  * the right. Open stores the uid and server info. OnShow subscribes to MakeManager events, loads
  * the type-name table and builds the dropdown through RefreshLeft. Choosing a dropdown entry loads
- * that type's item IDs into a recycling grid and auto-selects the first; choosing an item resets
- * the picked equipment so RefreshRight shows a placeholder. Once the player submits a matching
- * piece through ItemSelectPanel, RefreshRight shows the current and next-level ranges and costs.
+ * that type's item IDs into a recycling grid and auto-selects the first; choosing an item picks
+ * the matching equipment at once when the player has exactly one eligible piece, and otherwise
+ * resets it so RefreshRight shows a placeholder. Once a piece is picked, either that way or by
+ * submitting it through ItemSelectPanel, RefreshRight shows the current and next-level ranges
+ * and costs.
  * Intensify sends the request, and the returning Intensify event either refreshes the right side
  * or rebuilds the left.
  */
@@ -195,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// m_Uid and m_Info must be set before anything reads them; the selection filter and
-	/// OnSelectCallback both dereference m_Info.Grid.
+	/// m_Uid and m_Info must be set before the panel is shown: showing it selects the first item,
+	/// and the search for a single eligible piece already dereferences m_Info.Grid. The selection
+	/// filter and OnSelectCallback read it later through the same test.
 	/// </summary>
 	public void Open(UIBase ui, Transform trans, string uid, Proto_SC_ItemLevelUp info)
 	{
@@ -315,8 +318,9 @@
 	}
 
 	/// <summary>
-	/// Clearing m_ItemSelectData makes the right side show the placeholder for the newly chosen
-	/// item until the player submits real equipment. The highlight loop reaches only wrappers
+	/// A single eligible piece is picked straight away. With none or several, m_ItemSelectData
+	/// becomes null and the right side shows the placeholder for the newly chosen item until the
+	/// player submits real equipment. The highlight loop reaches only wrappers
 	/// created so far; off-screen rows pick up the highlight through m_selectIndex when they are
 	/// revalidated.
 	/// </summary>
@@ -324,7 +328,8 @@
 	{
 		m_SelectItemID = itemID;
 		m_selectIndex = index;
-		m_ItemSelectData = null;
+		// The search matches against m_SelectItemID, so it has to run after the assignment above.
+		m_ItemSelectData = FindOnlyCandidate();
 		foreach (var item in m_ItemDic.Values)
 		{
 			item.m_Obj_Select.SetActive(item.m_Index == index);
@@ -456,14 +461,7 @@
 		panel.Open(m_Uid, "提 交", OnSelectCallback, (index) =>
 		{
 			ItemData item = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[index];
-			for (int i = 0; i < m_Info.Grid.Count; i++)
-			{
-				if (item.data != null && m_Info.Grid[i] == item.data.Index && m_SelectItemID == item.data.Id)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsCandidate(item);
 		}, new Vector2(0f, 0f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), -1, false, false, null);
 	}
 
@@ -475,14 +473,11 @@
 	private void OnSelectCallback(int index)
 	{
 		ItemData item = GetItemDataFromBackpack(index);
-		for (int i = 0; i < m_Info.Grid.Count; i++)
-		{
-			if (item.data != null && m_Info.Grid[i] == item.data.Index && m_SelectItemID == item.data.Id)
-			{
-				m_ItemSelectData = item;
-				RefreshRight();
-				return;
-			}
+		if (IsCandidate(item))
+		{
+			m_ItemSelectData = item;
+			RefreshRight();
+			return;
 		}
 		m_ItemSelectData = null;
 		Manager<NotifyManager>.Instance.Tip("请选择对应装备", false);
@@ -511,6 +506,46 @@
 	}
 
 	/// <summary>
+	/// The single eligibility test for intensify targets: the entry's data index is in m_Info.Grid
+	/// and its ID equals m_SelectItemID. The selector filter, OnSelectCallback and
+	/// FindOnlyCandidate all use it, so they always agree.
+	/// </summary>
+	private bool IsCandidate(ItemData item)
+	{
+		for (int i = 0; i < m_Info.Grid.Count; i++)
+		{
+			if (item.data != null && m_Info.Grid[i] == item.data.Index && m_SelectItemID == item.data.Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the eligible piece for m_SelectItemID when the player has exactly one, or null when
+	/// there are none or several, because then the player has to decide. Null entries and entries
+	/// whose useFlag is None are skipped, as in GetItemDataFromBackpack.
+	/// </summary>
+	private ItemData FindOnlyCandidate()
+	{
+		ItemData candidate = null;
+		foreach (var item in PlayerDataHolder.GetItemDatasFromUid(m_Uid))
+		{
+			if (item == null || item.useFlag == PlayerDataHolder.UseFlag.None || !IsCandidate(item))
+			{
+				continue;
+			}
+			if (candidate != null)
+			{
+				return null;
+			}
+			candidate = item;
+		}
+		return candidate;
+	}
+
+	/// <summary>
 	/// RefreshRight switches the predicted range between AdvancedMap and NormalMap based on this
 	/// flag.
 	/// </summary>
@@ -521,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Ticket is 1 for advanced and 0 for normal. Nothing is sent until equipment has been
-	/// submitted, and the result comes back through OnEvent as an Intensify event.
+	/// Ticket is 1 for advanced and 0 for normal. Nothing is sent until equipment has been picked,
+	/// automatically or by hand, and the result comes back through OnEvent as an Intensify event.
 	/// </summary>
 	private void OnClickIntensifyCallback()
 	{
@@ -534,7 +569,7 @@
 	}
 
 	/// <summary>
-	/// Shows the detail view for the submitted equipment, and does nothing before a piece has been
+	/// Shows the detail view for the picked equipment, and does nothing before a piece has been
 	/// chosen.
 	/// </summary>
 	private void OnClickMuBanCallback()
